The OS version helper cannot tell apart the Windows releases our users actually run. Any machine reporting version 10.0 falls through to Other, so Windows 10 and everything after it look like an unknown system. Worse, the helper trusts Environment.OSVersion alone. Windows reports 6.2 to executables whose manifest does not declare support for newer releases, so Windows 8.1 and later are misreported as Windows 8. We want the helper to report the release the machine really runs, including Windows 10 and later. The current version-to-release mapping must stay the same.

Today `GetOsVersion` does two jobs at once. It reads `Environment.OSVersion.Version` into `osVer`, then maps the major and minor numbers onto the `OsVersion` enum. Major 5 covers minors 0 to 2 and major 6 covers minors 0 to 3. Every other pair leaves `winVer` at its initial `OsVersion.Other`. The enum has no member for the 10.0 family, so a Windows 10 machine can only ever come back as `Other`, which is the same answer a machine on a version we know nothing about would get.

The second cause is the source of the number. On .NET Framework, `Environment.OSVersion` is subject to the Windows compatibility shim. An executable that does not list Windows 8.1 or Windows 10 in its manifest is told it runs on 6.2. So even if I only add a `case 10` to the switch, the process would probably never see major 10. It would map the machine to `Win8OrServer2012`, which is wrong and worse than `Other` because it looks like a confident answer. The fix therefore needs both a new enum member and a more trustworthy way to learn the running version.

The value the shim does not touch sits in the registry under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` in HKLM. Windows 10 and later write two DWORD values there, `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber`. Older releases do not have them. The string value `CurrentVersion` holds the major.minor pair for releases up to 8.1. On Windows 10 that string is frozen at an older value, which is why I read the two DWORDs first and only fall back to the string when they are missing. `Microsoft.Win32.Registry` is part of the framework the library already targets; the OleDb usage elsewhere in the library points to .NET Framework. So the only new import is `Microsoft.Win32`.

I split the method in two. The parameterless `GetOsVersion()` keeps its public signature and return type, so any caller keeps compiling. It now only works out the running version and hands it to a new public overload, `GetOsVersion(Version)`. That overload contains the existing switch unchanged, plus a `case 10` block. The split matters for testing. The mapping can then be pinned with plain `Version` values, without depending on the machine that runs the tests. It also keeps the mapping rules in one place, in the same nested-switch style as today.

I considered two other routes. One is to add only the major-10 branch and tell users to ship a manifest that declares Windows 10. But this is a library, and it cannot control the manifest of whatever executable hosts it. The other is to parse the product name string from the registry. That is localized, free-form text, and it would need its own table of names. The numeric values match the enum's own model of "one name per major.minor number", as the enum's summary already says.

Working out the version happens in `GetRunningWindowsVersion`. It starts from `Environment.OSVersion.Version`. If the platform is not `Win32NT`, it returns that value as it is, because the registry layout only makes sense on NT. Otherwise it asks `ReadVersionFromRegistry` and takes the registry version only when it is strictly greater than the reported one, using `Version`'s own comparison.

The "strictly greater" rule follows from how the shim works. It only ever lowers the reported version, so a lower registry value can only be a stale or odd entry, and trusting the reported number is safer then. There is a subtlety in the comparison. The registry version is built with two components, so its build is undefined. A registry 6.2 against a reported 6.2 with a build number counts as smaller, and the reported version wins. That is harmless, because the mapping only looks at major and minor.

`ReadVersionFromRegistry` returns null whenever it cannot produce a version. That covers a missing key, DWORDs that are absent or not ints, a `CurrentVersion` string that is missing, and a string that `Version.TryParse` rejects. It also catches the failures `RegistryKey` can raise: `SecurityException`, `UnauthorizedAccessException` and `IOException`. In every such case the method falls back to exactly today's behaviour. I write `System.Security.SecurityException` in full because the file also imports `Studio.Security`, and I do not want a possible name clash there. The key is opened in a `using` block so the handle is released on every path.

On the enum, I add `Win10OrServer2016` as the first member. That keeps the newest-first order the enum already follows. Its comment explains that later client and server releases share 10.0 and cannot be told apart by major.minor, in the same style as the comment on `WinXPx64OrServer2003`. Inserting at the top shifts the underlying integer values of the existing members. The library probably does not persist these values, but that still has to be checked. Code that compares members by order keeps working, because the relative order is unchanged.

The public `GetOsVersion(Version)` accepts null and returns `Other` for it, since a caller-supplied version may be absent. That early return sits before the switch, so the switch can keep reading `osVer.Major` and `osVer.Minor` as it does now. The parameter is deliberately named `osVer`, the same name as the local it replaces, so the switch body stays as it is.

Here are two examples of the pure mapping. `new Version(10, 0)` falls through both cases today and yields `Other`; with the new branch it yields `Win10OrServer2016`. `new Version(6, 4)` still yields `Other` under both, as does `new Version(10, 1)`, because the new branch only matches minor 0. All the pairs that mapped before, such as 5.1 to `WinXPx86` or 6.3 to `Win81OrServer2012R2`, keep their results.

For the running-version path, take a process where `Environment.OSVersion.Version` reports 6.2 with some build number. Suppose the registry holds `CurrentMajorVersionNumber` 10 and `CurrentMinorVersionNumber` 0. Today the answer is `Win8OrServer2012`. With the change, 10.0 is greater than the reported version, so it is used, and the answer is `Win10OrServer2016`. If the registry instead has no DWORDs and `CurrentVersion` is "6.3", then 6.3 beats 6.2 and the answer becomes `Win81OrServer2012R2`.

The doc comments need care, because the existing summary says the method "Reads Environment.OSVersion" and that 10.0 stays `Other`. Both become false. The parameterless method's summary now explains that the registry value is preferred and why. The overload's summary restates the mapping with major 10 included. The file header, which describes "a mapping from the running Windows version number", also gets a short note that the number comes from the registry when the framework reports a lower one.

Tests should cover the overload at every mapped pair, including 10.0, and at the boundaries 6.4, 10.1, 4.0 and null, all expected to give `Other`. The registry path is harder to unit test. It is probably enough to check on a development machine that the parameterless method never returns a release older than the one `GetOsVersion(Environment.OSVersion.Version)` returns, since the registry value is only taken when it is greater. None of the other helpers (`CheckInput`, `CheckInputAndInputParentType`, `CheckFileSystemRestrictedCharacters`, `ShrinkToFit`) are touched, so the database visitors that rely on them behave as before.

@@ -1,10 +1,12 @@
 /*
  * Provides static helpers: argument guards for an element and its parent, a name check against
  * invalid file-name characters, string truncation, and a mapping from the running Windows version
- * number to a named release.
+ * number to a named release. The running version is taken from the registry when the framework
+ * reports a lower one, since Windows hides newer releases from processes that do not declare them.
  */
 using System.IO;
 using System;
+using Microsoft.Win32;
 using Studio.Security;
 using Studio.Data.Library;
 using Studio.Data.Model;
@@ -20,6 +22,7 @@
         /// </summary>
         public enum OsVersion
         {
+            Win10OrServer2016,//Later client and server releases share the same 10.0 version, no way to discriminate
             Win81OrServer2012R2,
             Win8OrServer2012,
             Win7OrServer2008R2,
@@ -88,14 +91,84 @@
             return (src.Length <= sizeToFit) ? src : src.Substring(0, sizeToFit);
         }
 
-        /// <summary>
-        /// Reads Environment.OSVersion. Major 5 maps minors 0 to 2, and major 6 maps minors 0 to 3.
-        /// Any other pair, such as 6.4 or 10.0, stays Other.
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Starts from Environment.OSVersion and, on NT platforms, takes the registry version
+        /// instead when it is greater, because the reported one can be lowered for compatibility.
+        /// </summary>
+        private static Version GetRunningWindowsVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return reported;
+            }
+            Version fromRegistry = ReadVersionFromRegistry();
+            return (fromRegistry != null && fromRegistry > reported) ? fromRegistry : reported;
+        }
+
+        /// <summary>
+        /// Prefers the major and minor DWORD values, then the CurrentVersion string. Returns null
+        /// when neither can be read.
+        /// </summary>
+        private static Version ReadVersionFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        return new Version((int)major, (int)minor);
+                    }
+                    string currentVersion = key.GetValue("CurrentVersion") as string;
+                    Version parsed;
+                    if (currentVersion != null && Version.TryParse(currentVersion, out parsed))
+                    {
+                        return parsed;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the running Windows version with GetOsVersion(Version). The registry version is
+        /// preferred when greater, since Environment.OSVersion can report an older release to
+        /// executables whose manifest does not declare the newer ones.
         /// </summary>
         public static OsVersion GetOsVersion()
         {
-            Version osVer = Environment.OSVersion.Version;
+            return GetOsVersion(GetRunningWindowsVersion());
+        }
+
+        /// <summary>
+        /// Major 5 maps minors 0 to 2, major 6 maps minors 0 to 3, and major 10 maps minor 0.
+        /// A null version or any other pair, such as 6.4 or 10.1, stays Other.
+        /// </summary>
+        public static OsVersion GetOsVersion(Version osVer)
+        {
             OsVersion winVer = OsVersion.Other;
+            if (osVer == null)
+            {
+                return winVer;
+            }
 
             switch(osVer.Major)
             {
@@ -130,6 +203,14 @@
                             break;
                     }
                     break;
+                case 10:
+                    switch(osVer.Minor)
+                    {
+                        case 0:
+                            winVer = OsVersion.Win10OrServer2016;
+                            break;
+                    }
+                    break;
             }
             return winVer;
         }
